PortParameterEntry keeps seven separate value attributes, each with its own null flag, and nothing ties them together. To switch a parameter to another kind of value, callers must set the type, set the value and empty every other attribute themselves, in separate calls. Miss one and two values count as set. For each of the seven kinds we want one call that stores a caller-supplied type with the value and leaves the other six empty, under a single lock acquisition. Whether type and value match is not checked. A null string, text or binary must raise SBaseException and leave the entry unchanged. Existing members keep working as they do.

The entry stores its value in a transport record that has room for seven kinds: string, text, int, decimal, guid, binary and bit. Each kind has a field and an _Is_Null flag. The methods I am looking at, SetValueStringNull through SetValueBitNull, each take the lock, raise exactly one flag and release the lock again. None of them knows about the other six.

That leaves the rule "a parameter has one value" entirely to the callers. PortEntry assigns Name on an entry and then calls SetValueBinaryNull, SetValueDecimalNull, SetValueGuidNull, SetValueIntNull and SetValueBitNull one after another. When it reads, it asks IsValueDecimalNull or IsValueBinaryNull and takes the value if the flag is down. So the flags really are what decides, and a flag left down by mistake is a second value as far as any reader is concerned.

Take an entry that holds the integer 42, so m_ValueInt_Is_Null is false, and suppose it should now hold the string "COM1". With the present methods, if the caller stores the string and forgets SetValueIntNull, nothing here notices: the string is set and the integer 42 still counts as set as well. Even a caller who remembers every step goes through states in which the type, the string and the integer do not agree, because each step is its own MonitorEnter and MonitorExit pair.

What I want is the whole switch as one operation per kind. The class already speaks in terms of named attributes, so I add AssignValueString, AssignValueText, AssignValueInt, AssignValueDecimal, AssignValueGuid, AssignValueBinary and AssignValueBit, each next to the matching SetNull method. Every one takes the PortParameterType and the value, and does its work between one MonitorEnter and one MonitorExit.

The shared part goes into a private helper, ResetValues. It writes the type, marks the type as set and raises all seven value flags. The calling method then stores its own field and lowers its own flag. Raising all seven and lowering one is simpler than seven different lists of six, and if another kind is ever introduced there is a single list to extend.

For the example above, AssignValueString with a suitable type and "COM1" ends with m_ValueString equal to "COM1", m_ValueString_Is_Null false, and the other six flags true, m_ValueInt_Is_Null among them. A reader that asks IsValueIntNull gets true. There is no step left for the caller to forget.

The number 42 itself stays in m_ValueInt. That matches the comment in SetValueStringNull, which says that only the flag is set and the old value stays in the record, with callers expected to check the IsNull property first. I keep that convention rather than wiping the fields. Wiping would give the new methods a different idea of "empty" from the existing ones, and it would alter the record contents for no gain in meaning.

I considered a single method taking an object and picking the field from its runtime type. It cannot work cleanly, because ValueString and ValueText are both strings and the runtime type does not tell them apart. Overloads of one name fail for the same reason. Separate names keep the choice with the caller, and the compiler checks the argument.

I also considered deriving the type from the method, so that AssignValueInt would pick the integer type itself. That needs a firm mapping from the members of PortParameterType to the seven fields, and nothing in these methods establishes one. Guessing it would risk storing a wrong type silently. So the caller names the type, and the methods do not judge whether it fits the value. The cast to short in ResetValues is there because the record holds the type in that width.

Making the existing property setters empty the other attributes would be shorter still, but it would change what today's callers get. Code that sets a value first and clears the rest later, or that deliberately fills two fields, would see different results. The new operations are purely additional, so the sequence in PortEntry compiles and behaves as before. Moving it over to the new calls is a separate step that can follow.

Null needs care for the three reference kinds. AssignValueString, AssignValueText and AssignValueBinary throw SBaseException when the value is null, with the text "Use SetNull() Method", which points to the methods right beside them. The check stands before ResetValues. If it came after, a refused call would already have replaced the type and emptied every value. With this order, AssignValueBinary with null on the entry holding 42 throws, and the type, the 42 and all the flags are exactly as they were. The finally block still releases the lock.

For the four value types there is no null to refuse. Zero, false and an empty Guid are ordinary values, so AssignValueInt with 0 lowers m_ValueInt_Is_Null just as 42 does. For binary the array reference is stored as given, not copied, so a caller that changes the array afterwards changes the entry too. I leave that alone, since copying could be a real cost for large content and is not part of this need.

On locking, ResetValues takes no lock of its own. It is private and only called from inside the new methods, after their MonitorEnter, and I say so in its comment. The guarantee is as strong as what MonitorEnter hands out: two threads sharing an entry that has a lock object cannot see it half switched through locked members. An entry not yet tied to a bundle probably gets no lock at all, and then it is no better protected than with the existing methods.

A test should start from an entry with several values set, call each of the seven operations in turn, and check that the type is the one passed, that exactly one IsNull property is false and that the stored value reads back. It should include 0 and false to pin that they count as set. For the three reference kinds it should pass null, expect SBaseException, and compare the type, the values and all flags with their state before the call. A last case can call SetValueIntNull after AssignValueInt and confirm that all seven values are then empty while the type stays.

@@ -733,6 +733,44 @@
 		}
 
 		/// <summary>
+		/// set ValueType and mark all value attributes as empty; the caller must already have
+		/// called MonitorEnter and stores its own value afterwards
+		/// </summary>
+		private void ResetValues(PortParameterType valueType)
+		{
+			m_TPortParameterEntry.m_ValueType = (short) valueType;
+			m_TPortParameterEntry.m_ValueType_Is_Null = false;
+			m_TPortParameterEntry.m_ValueString_Is_Null = true;
+			m_TPortParameterEntry.m_ValueText_Is_Null = true;
+			m_TPortParameterEntry.m_ValueInt_Is_Null = true;
+			m_TPortParameterEntry.m_ValueDecimal_Is_Null = true;
+			m_TPortParameterEntry.m_ValueGuid_Is_Null = true;
+			m_TPortParameterEntry.m_ValueBinary_Is_Null = true;
+			m_TPortParameterEntry.m_ValueBit_Is_Null = true;
+		}
+
+		/// <summary>
+		/// set ValueType and ValueString, leave every other value attribute empty
+		/// </summary>
+		public virtual void AssignValueString(PortParameterType valueType, string value)
+		{
+			object mutex = MonitorEnter("AssignValueString");
+			try
+			{
+				// Refused before the reset, so a failed call leaves the entry unchanged.
+				if (value == null)
+					throw new SBaseException("Use SetNull() Method");
+				ResetValues(valueType);
+				m_TPortParameterEntry.m_ValueString = value;
+				m_TPortParameterEntry.m_ValueString_Is_Null = false;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
 		/// set ValueText, attribute of class PortParameterEntry
 		/// </summary>
 		public virtual void SetValueTextNull()
@@ -749,6 +787,26 @@
 		}
 
 		/// <summary>
+		/// set ValueType and ValueText, leave every other value attribute empty
+		/// </summary>
+		public virtual void AssignValueText(PortParameterType valueType, string value)
+		{
+			object mutex = MonitorEnter("AssignValueText");
+			try
+			{
+				if (value == null)
+					throw new SBaseException("Use SetNull() Method");
+				ResetValues(valueType);
+				m_TPortParameterEntry.m_ValueText = value;
+				m_TPortParameterEntry.m_ValueText_Is_Null = false;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
 		/// set ValueInt, attribute of class PortParameterEntry
 		/// </summary>
 		public virtual void SetValueIntNull()
@@ -765,6 +823,24 @@
 		}
 
 		/// <summary>
+		/// set ValueType and ValueInt, leave every other value attribute empty
+		/// </summary>
+		public virtual void AssignValueInt(PortParameterType valueType, int value)
+		{
+			object mutex = MonitorEnter("AssignValueInt");
+			try
+			{
+				ResetValues(valueType);
+				m_TPortParameterEntry.m_ValueInt = value;
+				m_TPortParameterEntry.m_ValueInt_Is_Null = false;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
 		/// set ValueDecimal, attribute of class PortParameterEntry
 		/// </summary>
 		public virtual void SetValueDecimalNull()
@@ -781,6 +857,24 @@
 		}
 
 		/// <summary>
+		/// set ValueType and ValueDecimal, leave every other value attribute empty
+		/// </summary>
+		public virtual void AssignValueDecimal(PortParameterType valueType, decimal value)
+		{
+			object mutex = MonitorEnter("AssignValueDecimal");
+			try
+			{
+				ResetValues(valueType);
+				m_TPortParameterEntry.m_ValueDecimal = value;
+				m_TPortParameterEntry.m_ValueDecimal_Is_Null = false;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
 		/// set ValueGuid, attribute of class PortParameterEntry
 		/// </summary>
 		public virtual void SetValueGuidNull()
@@ -797,6 +891,24 @@
 		}
 
 		/// <summary>
+		/// set ValueType and ValueGuid, leave every other value attribute empty
+		/// </summary>
+		public virtual void AssignValueGuid(PortParameterType valueType, System.Guid value)
+		{
+			object mutex = MonitorEnter("AssignValueGuid");
+			try
+			{
+				ResetValues(valueType);
+				m_TPortParameterEntry.m_ValueGuid = value;
+				m_TPortParameterEntry.m_ValueGuid_Is_Null = false;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
 		/// set ValueBinary, attribute of class PortParameterEntry
 		/// </summary>
 		public virtual void SetValueBinaryNull()
@@ -813,6 +925,26 @@
 		}
 
 		/// <summary>
+		/// set ValueType and ValueBinary, leave every other value attribute empty
+		/// </summary>
+		public virtual void AssignValueBinary(PortParameterType valueType, byte[] value)
+		{
+			object mutex = MonitorEnter("AssignValueBinary");
+			try
+			{
+				if (value == null)
+					throw new SBaseException("Use SetNull() Method");
+				ResetValues(valueType);
+				m_TPortParameterEntry.m_ValueBinary = value;
+				m_TPortParameterEntry.m_ValueBinary_Is_Null = false;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
 		/// set ValueBit, attribute of class PortParameterEntry
 		/// </summary>
 		public virtual void SetValueBitNull()
@@ -821,6 +953,24 @@
 			try
 			{
 				m_TPortParameterEntry.m_ValueBit_Is_Null = true;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
+		/// set ValueType and ValueBit, leave every other value attribute empty
+		/// </summary>
+		public virtual void AssignValueBit(PortParameterType valueType, bool value)
+		{
+			object mutex = MonitorEnter("AssignValueBit");
+			try
+			{
+				ResetValues(valueType);
+				m_TPortParameterEntry.m_ValueBit = value;
+				m_TPortParameterEntry.m_ValueBit_Is_Null = false;
 			}
 			finally
 			{
